The vampire skill's action works out the heal decrease and heal increase totals with two copies of the same summing code that share one reused list variable, which buries the only real difference: the decrease is limited to 0..10000 and the increase is not. Make the summing exist once and that difference easy to see, with every battle result unchanged.

Before it walks the targets, action builds two totals from the caster's data. It fetches the decrease_heal list into rateList, adds the entries up by index, and clamps the sum with a Math.Min line followed by a Math.Max line. It then points the same rateList at the increase_heal list and repeats the loop with only the accumulator's name changed. The rule that matters, a clamp on one side and none on the other, sits between two identical loops, and a reader has to compare them closely to be sure nothing else differs. Reusing one variable for two meanings adds to that.

I want the summing in one small private helper that takes a list of rates and returns their total. Each total then becomes a single declaration: the decrease as the clamped sum of its list, the increase as the plain sum of its list. I keep the clamp at the call site and out of the helper, because it belongs only to the decrease; a helper that clamped, or took a flag for it, would hide the asymmetry again. LINQ's Sum would also do the job, but it needs another using directive, and an indexed loop matches how this code already iterates. The helper touches no instance state, so it can be static, and it stays private because nothing outside needs it.

Some values show that the results hold. With decrease rates of 2500 and 1000, the present loop reaches 3500 and both clamp lines leave it alone; the new expression sums to 3500 and gives the same. With 8000 and 7000 the sum is 15000, and both forms bring it down to 10000. For increase rates of 8000 and 7000, today's code keeps 15000, and so does the new declaration, since no limit is applied there.

The edges follow the same path. An empty list gives 0 now and still does, because the accumulator starts at 0m and the loop never runs. A negative decrease sum such as -500 is raised to 0 in both forms, while a negative increase sum passes through untouched. The debuff list is still fetched and summed before the buff list, so the order of those calls holds too. I keep the names decreaseHeal and increaseHeal so that the code after them can go on reading them as it does, and the comment about the clamp stays beside the expression it explains.

BaseBattleSkill creates this class through its parameterless constructor, which is not involved, and the signature of action stays as it is. A test should pin down the asymmetry above all: several decrease rates adding up to more than 10000 must cancel the heal and not turn it negative, while increase rates with the same sum must count in full. A caster with neither effect is worth a case as well, since both totals must then be zero.

@@ -18,6 +18,17 @@
         return base.init(baseSkill, battleObj, designFightFunction);
     }
 
+    // Adds up rates given in 1/10000. An empty list gives 0, and the sum is not limited here.
+    private static decimal sumRates(List<decimal> rateList)
+    {
+        decimal sum = 0m;
+        for (int i = 0; i < rateList.Count; i++)
+        {
+            sum += rateList[i];
+        }
+        return sum;
+    }
+
     public override bool action(decimal time)
     {
         base.action(time);
@@ -34,21 +45,11 @@
         {
             this._format._value2 = 1;
         }
-        decimal decreaseHeal = 0m;
-        List<decimal> rateList = this._battleObj._data.getDeBuffList(FightFunctionDeBuff.eType.decrease_heal);
-        for (int i = 0; i < rateList.Count; i++)
-        {
-            decreaseHeal += rateList[i];
-        }
         // Clamped to 0..10000, so a decrease can at most cancel the heal.
-        decreaseHeal = Math.Min(10000m, decreaseHeal);
-        decreaseHeal = Math.Max(0m, decreaseHeal);
-        decimal increaseHeal = 0m;
-        rateList = this._battleObj._data.getBuffList(FightFunctionBuff.eType.increase_heal);
-        for (int i = 0; i < rateList.Count; i++)
-        {
-            increaseHeal += rateList[i];
-        }
+        decimal decreaseHeal = Math.Max(0m, Math.Min(10000m,
+            sumRates(this._battleObj._data.getDeBuffList(FightFunctionDeBuff.eType.decrease_heal))));
+        // The increase has no such limit.
+        decimal increaseHeal = sumRates(this._battleObj._data.getBuffList(FightFunctionBuff.eType.increase_heal));
         for (int j = 0; j < this._targetList.Count; j++)
         {
             BattleObject battleObject = this._targetList[j];
